Viewpoints that look straight along the up direction, such as a plan view from above with +Z up, do not convert properly. Depending on the direction, the result is not a rotation at all or is turned arbitrarily. These views should come out upright, with +Y at the top of the picture, or -Z when looking along Y. Callers should also be able to choose which direction is at the top. All other views, and existing calls, should stay as they are.

Convert_Camera_Model builds the camera's right axis from the cross product of the viewing direction f and up, and then the camera's own up axis u from r and f. When up lies along f, that cross product is zero, and Unit answers a zero vector with its fixed (0, 0, -1). That fallback is reasonable for a missing viewing direction, but as a right axis it has nothing to do with the view. Looking straight along up is not an exotic request either: it is simply a plan view or a view from below.

With a camera at (0, 0, 10), centre at the origin and up (0, 0, 1), f is (0, 0, -1). The present lines give r = (0, 0, -1), the same as f, so u becomes (0, 0, 0). The matrix then has a column of zeros and cannot describe a rotation, so whatever axis and angle follow are meaningless. Looking down Y from (0, 10, 0) with up (0, 1, 0) is milder: r is again (0, 0, -1) and u is (-1, 0, 0). That is a real rotation, but it puts -X at the top of the picture only because of the fallback in Unit.

What is missing is a second direction to use when up says nothing about the roll. I want the caller to be able to supply it, because which side of a plan belongs at the top depends on the model. An overload with an extra planUp argument does that and leaves the five-argument form in place, which the X3D export calls with its own up vector. That form passes +Y, so it gets upright plan views without any change on its side. Changing the fallback inside Unit would be the smaller step, but no single fixed vector suits every view, and Unit also serves the viewing direction itself.

The right axis then comes from the first usable candidate among up, planUp, +Y and -Z. The last two are perpendicular, so a unit viewing direction can never lie along both, and even a planUp that is itself along the view still ends in a proper frame. For the first example the new lines reach +Y and give r = (1, 0, 0) and u = (0, 1, 0), which is the default camera, so no turn is needed. For the second, both up and +Y are along the view, so -Z is used, giving r = (1, 0, 0) and u = (0, 0, -1).

Testing for an exact zero is too fragile, since rounding can leave a tiny cross product whose direction is noise. I compare its length with 1e-9 times the length of the candidate, which is a limit on the sine of the angle and so does not depend on how long the caller's up vector is. For a usable up, the right axis is still Unit of the same cross product, so ordinary views keep their results. A zero up vector fails the strict comparison and moves on to the next candidate as well, which is better than the arbitrary axis it gets now.

Tests should pin both examples through the five-argument form, plus an oblique view whose axis and angle must match the present ones. For the new form, looking down Z with planUp (1, 0, 0) should put +X at the top, and a planUp along the view should still yield a unit axis. A usable up must win over planUp, so passing different planUp values for an oblique view should make no difference.

@@ -9,11 +9,21 @@
         /// <summary>
         /// The rotation (axis, angle in radians) that turns the default X3D camera (looking along
         /// -Z with +Y up) to look from camera at centre with the given up direction.
+        /// A view straight along up has +Y at the top of the picture, or -Z if it looks along Y.
         /// </summary>
         public static void Convert_Camera_Model(T3DVector camera, T3DVector centre, T3DVector up, out T3DVector axis, out double angle)
         {
+            Convert_Camera_Model(camera, centre, up, new T3DVector(0, 1, 0), out axis, out angle);
+        }
+
+        /// <summary>
+        /// As above, but planUp gives the direction at the top of the picture when the view is
+        /// straight along up (a plan view, or one from below). It has no effect on other views.
+        /// </summary>
+        public static void Convert_Camera_Model(T3DVector camera, T3DVector centre, T3DVector up, T3DVector planUp, out T3DVector axis, out double angle)
+        {
             T3DVector f = Unit(centre - camera);
-            T3DVector r = Unit(f.CrossProduct(up));
+            T3DVector r = RightAxis(f, up, planUp);
             T3DVector u = r.CrossProduct(f);
             // rotation matrix whose columns are the camera's x (right), y (up) and z (back) axes
             double m00 = r.X, m01 = u.X, m02 = -f.X;
@@ -46,6 +56,21 @@
             axis = sinHalf < 1e-9 ? new T3DVector(0, 0, 1) : new T3DVector(x / sinHalf, y / sinHalf, z / sinHalf);
         }
 
+        /// <summary>The camera's right axis for the unit view direction f, from the first up direction not along f.</summary>
+        private static T3DVector RightAxis(T3DVector f, T3DVector up, T3DVector planUp)
+        {
+            // f cannot lie along both +Y and -Z, so one of the last two always serves
+            T3DVector last = new T3DVector(0, 0, -1);
+            foreach (T3DVector candidate in new[] { up, planUp, new T3DVector(0, 1, 0) })
+            {
+                T3DVector r = f.CrossProduct(candidate);
+                // relative to the candidate's length, this bounds the sine of the angle to f
+                if (r.Magnitude() > 1e-9 * candidate.Magnitude())
+                    return Unit(r);
+            }
+            return Unit(f.CrossProduct(last));
+        }
+
         private static T3DVector Unit(T3DVector v)
         {
             double m = v.Magnitude();
